When a panel is collapsed and the SkinSplitContainer is then resized, the collapsed state does not hold up. Depending on FixedPanel, the splitter drifts away from the edge and the hidden panel shows again, while the control still counts itself as collapsed. Restoring afterwards uses the old pixel position, whatever size the control has now.

A collapsed panel should stay closed through any resize. Restoring it should give the layout that resizing the open control would have given: a fixed panel keeps its size, otherwise the proportions hold. Without a resize, restoring must land exactly where it does today.

Collapse is a single move today. It stores SplitterDistance in _SplitterDistance, zeroes the minimum size of the chosen panel and sets SplitterDistance to an edge: 0 for Panel1, or the control's length less SplitterWidth and the padding for Panel2. Then it marks _CollapseState as Collapsed. The edge is worked out from Width or Height at that moment, and nothing in Collapse arranges for it to be worked out again.

That is fine for Panel1 as long as distance 0 survives, but the far edge is only right for one size. SplitContainer has its own resize rules: FixedPanel says which panel keeps its pixels, and with None the two share the change. Those rules know nothing about _CollapseState, so they treat the collapsed position as an ordinary one and move or keep the splitter accordingly.

Take a vertical control 400 wide with SplitterWidth 4, no padding, FixedPanel.Panel1, CollapsePanel.Panel2 and the splitter at 250. Collapse stores 250 and moves to 396, leaving Panel2 zero wide. Widen the control to 600 and the base class keeps Panel1 at 396, so Panel2 comes back 200 pixels wide. _CollapseState still says Collapsed, so the next click expands a panel that is already open.

The mirror case fails too. With FixedPanel.Panel2, CollapsePanel.Panel1 and the splitter at 150, Panel2 starts 246 wide and grows to 396 when Panel1 collapses. On widening to 600 the base class holds those 396 pixels, so the splitter goes to 200 and Panel1 reappears. With FixedPanel.None the drift is probably only a few pixels, since the splitter is already near an edge, but the panel still isn't shut.

Expand has the matching gap. It assigns _SplitterDistance as it stands, a pixel count from the old size. In the second example it puts the splitter at 150 and Panel2 ends up 446 wide, although FixedPanel promises it 246. With None, a splitter at 200 of 400 should sit at 300 of 600, and it returns to 200 instead.

So two things are needed: put the splitter back on its edge whenever the control's length along the split axis changes, and translate the stored distance when expanding. Both need the length at collapse time, which I keep in _CollapsedLength beside _SplitterDistance. The length and the far edge move into GetSplitLength and GetFarEdgeDistance, because Collapse and the resize path must agree on them; the padding term goes along unchanged.

An obvious alternative is to use Panel1Collapsed or Panel2Collapsed from the base class, which survive resizing by themselves. They hide the splitter together with the panel, though, and the splitter is where the user clicks to bring the panel back. Changing FixedPanel temporarily while collapsed is another option, but it would expose a wrong value to anyone reading the property and could overwrite a value set in the meantime. Moving the splitter is what Collapse does already, so I stay with that.

I hook OnLayout instead of a size event. As I understand the base class, it redistributes the panels during layout, so my correction has to come after base.OnLayout. This also covers a resize made while layout is suspended, since the correction then runs when layout resumes.

Setting SplitterDistance inside a layout can cause another layout, so the correction must not chase itself. _PinnedLength holds the length for which the splitter was last placed, and KeepPanelCollapsed records it before moving anything. A nested layout sees the same length and returns. That also limits the behaviour to real resizes: code that sets SplitterDistance while a panel is collapsed isn't overruled on the spot, only at the next change of length.

Very small sizes need care, because a parent can shrink the control to almost nothing. The SplitterDistance setter throws when no valid position remains, and an exception from a layout would be far worse than a stray pixel. If the far edge is smaller than Panel2MinSize, KeepPanelCollapsed leaves the splitter alone and clears _PinnedLength, so the next usable size places it again. With a width of 20, SplitterWidth 4 and Panel2MinSize 25, the far edge is 16 and nothing moves.

GetRestoredDistance does the translation. If the length equals _CollapsedLength it returns _SplitterDistance untouched, so a plain collapse and expand gives the same pixel as before with no rounding. FixedPanel.Panel1 also returns the stored value. FixedPanel.Panel2 adds the change in length, held at 0 or above because the setter rejects negative values. None scales by the ratio, with the multiplication done in long. A _CollapsedLength of 0 falls back to the stored distance, which avoids dividing by zero.

With the new lines, the first example goes to 596 at width 600, Panel2 stays shut, and Expand returns to 250. The second stays at 0, and Expand gives 150 + 600 - 400 = 350, leaving Panel2 its 246 pixels. The None case gives 200 * 600 / 400 = 300. Since the result always comes from the values stored at collapse, growing to 600 and shrinking back to 400 adds no rounding error.

Callers can notice two things. The distance after Expand differs from before when the control was resized in between, which is the point of the work. SplitterMoved will also probably fire when a resize puts the splitter back on its edge, since that goes through the public SplitterDistance property. A handler that stores the splitter position for later should be checked for this, though it already has to cope with the move that Collapse makes.

Tests should collapse each panel under each FixedPanel value, resize up and down, and check that the collapsed panel has no size and that Expand gives the distances worked out above. One case should collapse and expand without a resize and expect the exact old distance. Another should shrink the control below its minimum sizes and grow it again, expecting no exception and a closed panel. The horizontal orientation needs at least one case, because there the length comes from Height.

@@ -5,8 +5,10 @@
  * the button colour. OnMouseUp turns a press and release inside the button into OnCollapseClick,
  * which toggles the state through SetCollapseState and then raises CollapseClick. Collapse saves
  * the current SplitterDistance and the panel's minimum size in fields before moving the splitter
- * to an edge, and Expand writes both back, so the _CollapseState checks make the two calls
- * alternate. OnPaint draws the splitter background and then the button, with an arrow whose
+ * to an edge, and Expand restores both, so the _CollapseState checks make the two calls
+ * alternate. While collapsed, OnLayout puts the splitter back on its edge after every resize, and
+ * Expand adjusts the saved distance to the new size in the way FixedPanel asks for.
+ * OnPaint draws the splitter background and then the button, with an arrow whose
  * direction follows the orientation and the collapse state.
  */
 using System;
@@ -62,9 +64,18 @@
         /// </summary>
         private ControlState ControlState;
         /// <summary>
-        /// Splitter position saved by Collapse and restored by Expand.
+        /// Splitter position saved by Collapse; Expand restores it, adjusted for any resize.
         /// </summary>
         private int _SplitterDistance;
+        /// <summary>
+        /// Length of the control along the split axis when Collapse saved _SplitterDistance.
+        /// </summary>
+        private int _CollapsedLength;
+        /// <summary>
+        /// Length of the control for which the collapsed splitter was last put on its edge, or 0
+        /// if it has to be placed again.
+        /// </summary>
+        private int _PinnedLength;
         /// <summary>
         /// Minimum size of the collapsing panel, saved because Collapse sets it to 0 so the
         /// splitter can reach the edge, and Expand puts it back.
@@ -296,17 +307,10 @@
         /// </summary>
         public void Collapse()    /* ���۵���Ϊ��ֱ��ʽ */
         {
-            // Length of the control along the split axis, needed to push the splitter to the far
-            // edge when Panel2 collapses.
-            int totalsize;
             if (CollapsePanel == CollapsePanel.None)
                 return;
             if (_CollapseState != PanelCollapseState.Expanded)
                 return;
-            if (this.Orientation == System.Windows.Forms.Orientation.Horizontal)
-                totalsize = this.Height;
-            else
-                totalsize = this.Width;
             // Saves the position before it is changed so Expand can return to it.
             _SplitterDistance = this.SplitterDistance;
             if (CollapsePanel == CollapsePanel.Panel1)
@@ -321,11 +325,11 @@
             {
                 _PanelMinSize = this.Panel2MinSize;
                 this.Panel2MinSize = 0;
-                // Moves the splitter to the far edge, less its own width and the padding on the
-                // split axis; for example, vertical with Width 400, SplitterWidth 4 and no padding
-                // gives 396, leaving Panel2 zero wide.
-                this.SplitterDistance = totalsize - this.SplitterWidth - (this.Orientation == System.Windows.Forms.Orientation.Horizontal ? this.Padding.Vertical : this.Padding.Horizontal);
-            }
+                this.SplitterDistance = GetFarEdgeDistance();
+            }
+            // Remembers the size this position belongs to, so a later resize can be recognised.
+            _CollapsedLength = GetSplitLength();
+            _PinnedLength = _CollapsedLength;
             _CollapseState = PanelCollapseState.Collapsed;
             // Only the splitter is repainted, because the arrow direction flips.
             this.Invalidate(SplitterRectangle);
@@ -352,8 +356,9 @@
                 this.Panel2MinSize = _PanelMinSize;
             }
             
-            // Returns the splitter to where Collapse found it.
-            this.SplitterDistance = _SplitterDistance;
+            // Returns the splitter to where Collapse found it, adjusted for any resize made while
+            // the panel was collapsed.
+            this.SplitterDistance = GetRestoredDistance();
             _CollapseState = PanelCollapseState.Expanded;
             this.Invalidate(SplitterRectangle);
         }
@@ -396,6 +401,80 @@
                 eventHandler(this, e);
         }
         #endregion
+
+        /// <summary>
+        /// Length of the control along the split axis.
+        /// </summary>
+        private int GetSplitLength()
+        {
+            return this.Orientation == System.Windows.Forms.Orientation.Horizontal ? this.Height : this.Width;
+        }
+
+        /// <summary>
+        /// Splitter position that leaves Panel2 without any size.
+        /// </summary>
+        private int GetFarEdgeDistance()
+        {
+            // The far edge, less the splitter's own width and the padding on the split axis; for
+            // example, vertical with Width 400, SplitterWidth 4 and no padding gives 396.
+            int padding = this.Orientation == System.Windows.Forms.Orientation.Horizontal ? this.Padding.Vertical : this.Padding.Horizontal;
+            return GetSplitLength() - this.SplitterWidth - padding;
+        }
+
+        /// <summary>
+        /// Translates the distance saved by Collapse to the current size of the control.
+        /// </summary>
+        private int GetRestoredDistance()
+        {
+            int length = GetSplitLength();
+            // Without a resize the saved distance is returned untouched, free of rounding.
+            if (_CollapsedLength <= 0 || length == _CollapsedLength)
+                return _SplitterDistance;
+            switch (this.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    return _SplitterDistance;
+                case FixedPanel.Panel2:
+                    // Panel1 takes the whole change, so Panel2 gets its old size back.
+                    return Math.Max(0, _SplitterDistance + length - _CollapsedLength);
+                default:
+                    // Both panels share the change; for example, 200 of 400 becomes 300 of 600.
+                    return (int)((long)_SplitterDistance * length / _CollapsedLength);
+            }
+        }
+
+        /// <summary>
+        /// Puts the splitter back on its edge when the control was resized while collapsed.
+        /// </summary>
+        private void KeepPanelCollapsed()
+        {
+            if (CollapsePanel == CollapsePanel.None || _CollapseState != PanelCollapseState.Collapsed)
+                return;
+            int length = GetSplitLength();
+            if (length == _PinnedLength)
+                return;
+            int farEdge = GetFarEdgeDistance();
+            // SplitterDistance throws when the control is too small for any valid position, so
+            // the splitter is left alone until a usable size comes back.
+            if (farEdge < this.Panel2MinSize)
+            {
+                _PinnedLength = 0;
+                return;
+            }
+            // Recorded before the move, because the move can cause another layout.
+            _PinnedLength = length;
+            this.SplitterDistance = CollapsePanel == CollapsePanel.Panel1 ? 0 : farEdge;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the collapsed panel closed after the base class has laid out the panels.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            KeepPanelCollapsed();
+        }
 
         private void ChangeCursor(Cursor cursor)
         {
